The player's own guild screen goes partly out of date while it stays open. After a cheer only the member list is updated; the name, level, rankings, emblem, topic line, strategy, member count, management button and join-request badge keep their old values. After a role change the header is left behind, and an old topic can linger when there are no logs. The guild battle button, once hidden for a closed battle, never comes back when one is open or ready. The whole screen should match the current guild data after each of these actions. Another guild's page should look as it does today.

The screen is drawn in one go and then patched in places. Initilize writes the name, level, both rankings, the battle points and the emblem inline, then hands over to the member or the other layout. None of that header code can run again without going through Initilize itself, and Initilize also hides every section first and resets the topic line. So any later action that wants a fresh header has no way to ask for one.

Two actions show the consequence. The end of the cheer coroutine passes this.guild.playerGuild.GetMembers() to the member list generator, hides the loading display and stops there. The role popup's refresh action does a little more: it points data and activityLogs at the player's guild again and runs InitializeForMember, which covers the member section but not the header.

The fact that the role action assigns data again is a useful hint. It suggests that playerGuild is probably replaced by a new object when guild data is fetched, rather than filled in place. If so, after a cheer the view still holds the previous object in data and the previous list in activityLogs, and even a redraw would print old values. Binding the data again therefore has to come before redrawing, and both actions need the same binding.

The simplest alternative is to call Initilize again after a cheer. I decide against it because it turns every section off and on, and it goes through InitializeForMember, which initializes, sorts and generates the whole list. The cheer path deliberately uses UpdateData on the generator instead, presumably to keep the existing rows. I want to keep that and redraw only what surrounds the list.

So I split the drawing by what it depends on. One private method writes the shared header from data, including the emblem. Another writes the member status: strategy, member count, topic, the two buttons, the badge and the battle indicators. A third binds the player's guild and its logs and redraws the header. Initilize uses the header method, InitializeForMember ends with the status method, the role action binds and then rebuilds the member layout, and the cheer binds and then redraws the status while leaving the list alone.

Take a guild whose first log reads "A" and whose member count shows 12/30. While the player cheers, someone joins and the refreshed data holds a first log "B" and 13 members. Under the present lines the generator receives the new members, yet the topic still says "A" and the count still says 12/30. Under the new lines data and activityLogs are bound to the current playerGuild, so the topic becomes "B" and the count becomes 13/30 before the loading display goes away.

The topic line has a smaller flaw of its own. InitializeForMember assigns the text only when activityLogs has at least one entry and relies on Initilize having cleared it. That holds on the first draw but not when the role action runs the method again: if the logs are then empty, the previous message remains. Assigning either the first message or an empty string makes the result depend on the current logs alone. Initilize still has to clear the topic itself, because the other-guild layout never writes it.

The battle indicators have a similar one-way step. The Close case turns guildBattleButton off, but Open and Ready touch only the two indicators and never turn the button on. If the view is drawn once with Close and later with Open, the outbreaking indicator is set active while the button stays inactive. I make Open and Ready activate the button explicitly. The default case keeps leaving the button alone, since I have no clear rule for what an unlisted state should do with it. It still has to be checked that nothing else hides this button on purpose during an open or ready battle.

The role test is written out four times in the code I am touching: in OnEnable, for the management button, for the badge and for the Ready indicator. Since the status is now redrawn more often, these must not drift apart, so I put the master or sub master check in one small method. For a master with enrollNum 2 the badge is on, as now; for a master with enrollNum 0, or a member of any other role, it is off, as now. In the Ready state a leader sees the start indicator when the waiting time is 0 or less, and not when it is 1.

The header text must come out the same as before for the same data. A battle ranking of 0 or below still goes through the place format with "-", while the guild ranking uses "-" only for exactly 0, so a negative guild ranking is still formatted as a number. I keep that difference rather than merge the two rules. The numbers are also still passed to string.Format as numbers and not as strings, in case a translated format string carries a number specifier. The aggregating message still takes precedence over the guild ranking.

Redrawing the emblem more often works because the old children are marked for destruction before the new icon is attached, and the loop finishes before SetParent runs. Destroy is deferred to the end of the frame, so the loop is not disturbed and repeated redraws do not pile up icons. The cost is one extra icon per cheer or role change, which is small next to a request to the server.

The cheer waits over several frames, so the view could in principle be switched to another guild before it finishes. The loading display probably prevents that, but binding the player's guild at that point would overwrite someone else's page. The redraw after a cheer therefore happens only while state is INFORMATION. The member list update and the hiding of the loading display stay unconditional, as they are now. I also let the redraw run whether or not the cheer succeeds, matching how the list is treated.

Nothing changes for callers in the way the view is opened. GuildMain passes either the player's guild with INFORMATION or another guild's data with OTHER_INFORMATION, and both calls keep their meaning. The opening comment of the class should mention the redraw after a cheer or a role change, since that is now part of how the view behaves. The initialized flag is still set by InitializeForMember, so the member list handlers are still subscribed once.

A test should draw the member layout, swap playerGuild for one with a different name, level, count, strategy and first log, complete a cheer, and check each text. It should repeat this through the role action with empty logs and expect an empty topic. A second case draws with Close and then with Open and with Ready and expects the battle button to be active both times. A third sets the other-guild state before a cheer ends and checks that the foreign guild's name survives. Header cases with rankings 0, -1 and 5 should pin the two different rules for "-".

@@ -5,8 +5,9 @@
  * hooks the member list callbacks once and shows the topic line, the role-gated management button,
  * the join-request badge and the guild battle indicators. The other path shows the guild's
  * settings and a join-request toggle. Button handlers hand navigation and requests to GuildMain.
- * Cheering runs as a coroutine that polls guild.waiting. OnEnable and OnDisable do nothing until
- * initialized is set, and only the member path sets it.
+ * Cheering runs as a coroutine that polls guild.waiting. After a cheer or a role change the view
+ * binds the player's guild again and redraws the header and the member status. OnEnable and
+ * OnDisable do nothing until initialized is set, and only the member path sets it.
  */
 using System;
 using UnityEngine;
@@ -97,8 +98,7 @@
 			// Restores the buttons that OnDisable hid. Management appears only for a master or sub
 			// master, and only in the information state.
 			this.goButtonInformation.SetActive(this.state == GuildMain.State.INFORMATION);
-			this.goButtonManagement.SetActive((this.guild.playerRole == GuildConst.ROLE.MASTER ||
-			                                   this.guild.playerRole == GuildConst.ROLE.SUB_MASTER) && this.state == GuildMain.State.INFORMATION);
+			this.goButtonManagement.SetActive(this.IsLeader() && this.state == GuildMain.State.INFORMATION);
 		}
 
 		private void OnDisable()
@@ -138,35 +138,7 @@
 			this.goContentsOther.SetActive(false);
 			this.goButtonInformation.SetActive(false);
 			this.goButtonManagement.SetActive(false);
-			textGuildName.text = this.data.name;
-			this.textGuildLevel.text = string.Format(I18n.Instance.t("guild_level_with_num"), this.data.level);
-			string battleRanking = string.Empty;
-			// A ranking of zero or below counts as unranked and is shown as "-" in the place
-			// format.
-			if (this.data.guildBattleRanking <= 0) {
-				battleRanking = string.Format(I18n.Instance.t("place"), "-");
-			} else {
-				battleRanking = string.Format(I18n.Instance.t("place"), this.data.guildBattleRanking);
-			}
-
-			string guildRanking = string.Empty;
-			// While rankings are being aggregated, a message replaces the placement; otherwise a
-			// ranking of 0 is shown as "-".
-			if (this.data.isAggregatingBestRanking) {
-				guildRanking = I18n.Instance.t("aggregating_ranking", "guild");
-			} else {
-				if (this.data.ranking == 0) {
-					guildRanking = string.Format(I18n.Instance.t("place"), "-");
-				} else {
-					guildRanking = string.Format(I18n.Instance.t("place"), this.data.ranking);
-				}
-			}
-
-			this.textGuildBattleRanking.text = this.data.guildBattleRankString + "  " + battleRanking;
-			// Uses Replace on "{0}" rather than string.Format. "#,0" groups thousands, so 12345
-			// becomes "12,345" under a culture that uses commas.
-			this.textGuildBattleRankPoint.text = I18n.Instance.t("point_string_format").Replace("{0}", this.data.guildBattleRankPoint.ToString("#,0"));
-			this.textGuildRanking.text = guildRanking;
+			this.RefreshHeader();
 
 			// Cleared so the other-guild view shows no topic; the member path puts the first log
 			// entry here.
@@ -175,17 +147,6 @@
 			// built.
 			this.SetCurrentOrderText();
 
-			// Destroy is deferred to the end of the frame, so the loop removes old emblems while
-			// the new icon is attached safely afterwards.
-			foreach (Transform child in this.trnEmblem) {
-				UnityEngine.Object.Destroy (child.gameObject);
-			}
-
-			GuildIcon icon = GuildHelper.CreateIcon(this.data);
-			// false keeps the icon's local transform instead of its world position under the new
-			// parent.
-			icon.transform.SetParent(this.trnEmblem, false);
-
 			// Any other state leaves both sections hidden.
 			if (this.state == GuildMain.State.INFORMATION) {
 
@@ -208,12 +169,72 @@
 			this.textPlayPeak.transform.parent.gameObject.SetActive(true);
 		}
 
+		/// <summary>
+		/// Writes the header shared by both layouts (name, level, rankings, emblem) from data. It
+		/// can run again at any time, because the old emblem is removed first.
+		/// </summary>
+		private void RefreshHeader()
+		{
+			this.textGuildName.text = this.data.name;
+			this.textGuildLevel.text = string.Format(I18n.Instance.t("guild_level_with_num"), this.data.level);
+
+			string place = I18n.Instance.t("place");
+			// A battle ranking of zero or below counts as unranked and is shown as "-" in the
+			// place format.
+			string battleRanking = this.data.guildBattleRanking <= 0
+				? string.Format(place, "-")
+				: string.Format(place, this.data.guildBattleRanking);
+			this.textGuildBattleRanking.text = this.data.guildBattleRankString + "  " + battleRanking;
+			// Uses Replace on "{0}" rather than string.Format. "#,0" groups thousands, so 12345
+			// becomes "12,345" under a culture that uses commas.
+			this.textGuildBattleRankPoint.text = I18n.Instance.t("point_string_format").Replace("{0}", this.data.guildBattleRankPoint.ToString("#,0"));
+
+			// While rankings are being aggregated, a message replaces the placement; otherwise a
+			// ranking of 0 is shown as "-".
+			if (this.data.isAggregatingBestRanking) {
+				this.textGuildRanking.text = I18n.Instance.t("aggregating_ranking", "guild");
+			} else if (this.data.ranking == 0) {
+				this.textGuildRanking.text = string.Format(place, "-");
+			} else {
+				this.textGuildRanking.text = string.Format(place, this.data.ranking);
+			}
+
+			// Destroy is deferred to the end of the frame, so the loop removes old emblems while
+			// the new icon is attached safely afterwards.
+			foreach (Transform child in this.trnEmblem) {
+				UnityEngine.Object.Destroy (child.gameObject);
+			}
+
+			GuildIcon icon = GuildHelper.CreateIcon(this.data);
+			// false keeps the icon's local transform instead of its world position under the new
+			// parent.
+			icon.transform.SetParent(this.trnEmblem, false);
+		}
+
+		/// <summary>
+		/// Points the view at the player's current guild data and logs and redraws the header. The
+		/// caller redraws the member section as far as it needs to.
+		/// </summary>
+		private void RebindPlayerGuild()
+		{
+			this.data = this.guild.playerGuild;
+			this.activityLogs = this.guild.playerGuild.activityLogs;
+			this.RefreshHeader();
+		}
+
+		/// <summary>
+		/// True when the player is master or sub master of their own guild.
+		/// </summary>
+		private bool IsLeader()
+		{
+			return this.guild.playerRole == GuildConst.ROLE.MASTER ||
+			       this.guild.playerRole == GuildConst.ROLE.SUB_MASTER;
+		}
+
 		private void InitializeForMember()
 		{
 			this.goHeaderMember.SetActive(true);
 			this.goContentsMember.SetActive(true);
-
-			this.textStrategy.text = this.data.strategy;
 
 			// The refresh action of the role popup runs this method again, so the guard stops
 			// handlers from piling up.
@@ -222,7 +243,6 @@
 				this.memberListGenerator.onClickCheer += this.OnButtonCheer;
 			}
 
-			this.textMemberNum.text = this.data.cntMembers + "/" + this.data.maxMembers;
 			// Japanese shows a text label beside the member count; other languages show an icon
 			// instead.
 			if (I18n.Instance.isJapanese) {
@@ -237,30 +257,36 @@
 			this.memberListGenerator.Sort();
 			this.memberListGenerator.Generate();
 
-			// The first log entry becomes the topic line; with no logs the text stays empty.
-			if (this.activityLogs.Count > 0) {
-				this.textTopics.text = this.activityLogs[0].message;
-			}
-
+			this.RefreshMemberStatus();
+
+			this.initialized = true;
+		}
+
+		/// <summary>
+		/// Draws everything in the member layout that surrounds the member list. The list itself is
+		/// left alone, so this can run after a cheer without generating the rows again.
+		/// </summary>
+		private void RefreshMemberStatus()
+		{
+			this.textStrategy.text = this.data.strategy;
+			this.textMemberNum.text = this.data.cntMembers + "/" + this.data.maxMembers;
+
+			// The first log entry becomes the topic line; with no logs the text is emptied, so an
+			// earlier topic does not linger.
+			this.textTopics.text = this.activityLogs.Count > 0 ? this.activityLogs[0].message : string.Empty;
+
+			bool isLeader = this.IsLeader();
 			this.goButtonInformation.SetActive(true);
-			this.goButtonManagement.SetActive((this.guild.playerRole == GuildConst.ROLE.MASTER ||
-			                                 this.guild.playerRole == GuildConst.ROLE.SUB_MASTER));
+			this.goButtonManagement.SetActive(isLeader);
 
 			// The badge shows only for a master or sub master while enrollNum is above zero; every
 			// other role hides it.
 			if(this.goGuildNotifyBadge != null) {
-				bool enableForBadge = false;
-				switch(this.guild.playerRole) {
-				case GuildConst.ROLE.MASTER:
-				case GuildConst.ROLE.SUB_MASTER:
-					enableForBadge = (0 < this.guild.enrollNum);
-					break;
-				}
-				this.goGuildNotifyBadge.SetActive(enableForBadge);
-			}
-
-			// The default case hides both indicators but leaves the battle button as it is, while
-			// Close hides the button as well.
+				this.goGuildNotifyBadge.SetActive(isLeader && 0 < this.guild.enrollNum);
+			}
+
+			// The default case hides both indicators but leaves the battle button as it is. Close
+			// hides the button as well, and Open and Ready bring it back.
 			switch(this.main.guildBattleState) {
 			default:
 				this.guildBattleOutbreaking.SetActive(false);
@@ -274,29 +300,19 @@
 				break;
 
 			case GuildBattleConst.BattleState.Open:
+				this.guildBattleButton.SetActive(true);
 				this.guildBattleOutbreaking.SetActive(true);
 				this.guildBattleCanOutbreak.SetActive(false);
 				break;
 
 			case GuildBattleConst.BattleState.Ready:
+				this.guildBattleButton.SetActive(true);
 				this.guildBattleOutbreaking.SetActive(false);
-
-				if(this.guild.playerRole == GuildConst.ROLE.MASTER ||
-				   this.guild.playerRole == GuildConst.ROLE.SUB_MASTER) {
-					// Leaders see the start indicator only once the waiting time has reached zero
-					// or less.
-					if(this.main.guildBattleStartWaitingTime <= 0) {
-						this.guildBattleCanOutbreak.SetActive(true);
-					} else {
-						this.guildBattleCanOutbreak.SetActive(false);
-					}
-				} else {
-					this.guildBattleCanOutbreak.SetActive(false);
-				}
-				break;
-			}
-
-			this.initialized = true;
+				// Leaders see the start indicator only once the waiting time has reached zero or
+				// less.
+				this.guildBattleCanOutbreak.SetActive(isLeader && this.main.guildBattleStartWaitingTime <= 0);
+				break;
+			}
 		}
 
 		private void InitializeForOther()
@@ -414,8 +430,7 @@
 			// After a role change, data is rebound to the player's guild and the member layout is
 			// rebuilt.
 			popup.AddRefreshAction(() => {
-				this.data = guild.playerGuild;
-				this.activityLogs = guild.playerGuild.activityLogs;
+				this.RebindPlayerGuild();
 				this.InitializeForMember();
 			});
 
@@ -483,6 +498,12 @@
 			}
 
 			this.memberListGenerator.UpdateData(this.guild.playerGuild.GetMembers());
+			// The rest of the screen follows the list, unless the view has moved on to another
+			// guild while the request was running.
+			if (this.state == GuildMain.State.INFORMATION) {
+				this.RebindPlayerGuild();
+				this.RefreshMemberStatus();
+			}
 			LoadingManager.Instance.HideLoading();
 		}
 		#endregion button events
